The list of usable YubiKeys includes keys whose PIV application is switched off over USB, because only the firmware version is checked. Such a key cannot serve PIV authentication and can displace one that works. List only firmware 5+ keys with PIV enabled over USB, so callers see the others as absent.

The loop over the discovered devices adds a key to the result whenever FirmwareVersion.Major is at least 5, and its trailing remark treats that as PIV support. The firmware version only tells which generation the key belongs to. On these keys each application can be switched off per interface, so a key on firmware 5 may still answer as a smart card for another application while PIV is disabled. The version test cannot tell these two states apart, and that is the cause of the fault.

The device object already reports what is switched on, through EnabledUsbCapabilities. I use that and not AvailableUsbCapabilities, since the latter says what the hardware could do, not what it is currently configured to do. Opening a PIV session on each candidate would also give an answer, but it means talking to every key just to build a list. I keep the firmware threshold as it stands: dropping it would let in older keys that are rejected today, which is a separate decision. The two conditions go into a small private helper beside the loop, so the rule has one place and one explanation.

Take a key with firmware 5.4 and only OATH enabled over USB. Under the present condition 5 >= 5 holds and it is added; with the new check the Piv flag is missing and it is left out. A 5.4 key with PIV enabled is added both ways, and a 4.3 key is rejected both ways. When a disabled key comes before an enabled one, the result now starts with the enabled one.

The visible consequence is that the result can be empty although a key is plugged in. YubiKeyHandler calls Init and then GetCertificateID; Init probably picks its key from this result, so a lone key with PIV off should now be treated as unavailable at that point, not fail later when a PIV session is opened. That is worth checking. Tests should pin down the three keys above and the mixed order, with faked devices or real keys configured accordingly.

@@ -32,15 +32,29 @@
             var enumerator = keys.GetEnumerator();
             while (enumerator.MoveNext())
             {
-                // Only devices with firmware major version 5 or higher are returned, as the PIV
-                // check here expects.
-                if (enumerator.Current.FirmwareVersion.Major >= 5) // podpora PIV
+                // Keys that cannot serve PIV over USB are left out, so they never take the place
+                // of a usable one.
+                if (IsPivUsable(enumerator.Current))
                 {
                     result.Add(enumerator.Current);
                 }
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Metóda overí, či má kľúč firmvér verzie 5 alebo vyššej a zapnutú aplikáciu PIV cez USB.
+        /// </summary>
+        private static bool IsPivUsable(IYubiKeyDevice key)
+        {
+            if (key.FirmwareVersion.Major < 5)
+            {
+                return false;
+            }
+
+            // The firmware version alone is not enough: PIV can be switched off in the key's settings.
+            return key.EnabledUsbCapabilities.HasFlag(YubiKeyCapabilities.Piv);
         }
 
         public void ConnectKey(IYubiKeyDevice key)
